A tile reports wrong values for itself whenever one of them is too large for its slot in the packed identifier. A page value of 128 reads back as page 0 with the annotation flag set, an image size of 70000 reads back as 4464, and column 256 reads back as row 1, column 0. Callers use these values to scale, place and refresh tiles. Each value should come back as it was supplied, also after one tile takes over another's details. The annotation flag stays a single bit, and the identifier must keep exactly its present value, because it serves as a cache key.

The tile keeps its whole identity in one long. Both constructors shift the annotation flag to bit 63, the page value to bit 56, the document hash to bit 32, the image size to bit 16, the row to bit 8 and the column to bit 0, and they or the pieces together. Six getters then recover the pieces by shifting back and masking. Nothing else remembers what was passed in, so the long is both the key and the only source of truth.

That works only while every piece fits its slot, and neither constructor checks or limits them. The page value has 7 bits, the hash 24, the image size 16, and row and column 8 each. A larger value runs into the slot above it, where the or mixes it with whatever belongs there. The getters cannot undo that: they return a truncated value for the piece that is too wide and a polluted one for its neighbour.

Take annotation flag 0 and a page value of 128. Shifted by 56, 128 lands exactly on bit 63. Today RemoveIcon gives 0 and RegisterNetwork gives 1, so the tile claims to be an annotation tile for page 0. Keeping the supplied values beside the key gives 128 and 0, which is what the constructor is told.

The image size is the case I find easiest to picture, since it grows with zoom. With a size of 70000 and a hash of 6, DetachMenu returns 4464, because 70000 is 65536 plus 4464, and the lost bit turns SelectPackage into 7. At exactly 65536 DetachMenu returns 0. One caller divides by DetachMenu to get a scale factor, so a truncated size means a wildly wrong factor, and zero means an infinite one. With the supplied values kept, the getters return 70000 and 6, and 65536 comes back as 65536.

SelectPackage matters for a different reason: another caller compares it with a page index to decide which tiles to render again. If a neighbouring size leaks into it, the wrong tile is marked and the right one is left stale. A negative hash is worse, because one just below zero fills every bit above the slot with ones. With -1, the present getters report 16777215 for the hash, 127 for the page value and 1 for the flag, whatever was supplied for those last two.

The obvious small fix is to mask each piece before packing. I reject it because it only stops the pollution: 70000 would still read back as 4464. It would also change keys. Today page values 0 and 128 with flag 0 produce different longs, by accident of the spill into bit 63; masked, they would become identical, and a cache holding non-annotation tiles would confuse two tiles it currently keeps apart. Trading a wrong getter for a new collision is a bad bargain.

Widening the slots is not available either. The six pieces already use all 64 bits, so one slot grows only at the cost of another. The key is also used with ContainsKey on a dictionary keyed by long, so a wider key type would reach beyond this class. The annotation shift and mask are internal rather than private, which suggests that other code probably reads the flag straight out of the key. I therefore want the key to stay the same value, bit for bit, for every input.

So I separate the two roles. A small private value type holds the six pieces and the key packed from them, all read-only and set together in one place. The tile holds one such value instead of the bare long. OrderSymbol returns the packed key, and the six getters return the stored pieces. A struct fits better than six loose fields, because the pieces only make sense together and can then be copied in a single assignment.

The annotation flag deserves care. A caller passes its rendering order index for that argument, and the slot is one bit wide, so a value of 2 reads back as 0 today. Returning 2 would be a change nobody needs, and the property is described as a flag. I keep it masked to its single bit when it is stored, so RegisterNetwork changes only where another piece used to spill into bit 63.

JoinWindow has to follow. It copies the source's key, which is enough while the getters decode that key. Once they read stored pieces, copying only the long would leave a recycled tile with the new key and the old page, size and indexes. Copying the whole identity value keeps everything in step, and it also carries values too large for their slots across correctly.

The two constructors are near duplicates: each sets the same fields, packs the same way and takes the list index from OrderMethod, and the second sets needsRender twice. They differ only in where the page value and the hash come from. I let both build their identity and hand it to one private constructor. The signatures stay as they are, so the existing construction call keeps compiling, and needsRender still starts out true. Packing then lives in one place instead of two that have to agree.

Both constructors cast the page value and the hash to long before shifting, and I keep those casts at the point where they are read. The identity stores them as int because the getters return int. Packing uses the long values as they arrive, so the key does not depend on that narrowing. The private mask constants duplicate literals in the getters; once nothing decodes the key, there is no reason to keep them, while the internal ones must remain.

One limit stays, and I want it written down next to the key. Two tiles can still share a key when a piece outgrows its slot: row 0, column 256 packs to the same long as row 1, column 0. That is true today and remains true, since the key is deliberately unchanged. What improves is that each tile now knows its own position. The remark on OrderSymbol should say this and steer readers to the individual properties instead of decoding the key.

Tests should pin both halves. For values that fit, say flag 1, page value 3, hash 42, size 1200, row 2 and column 5, every getter and the key must match what they give now. For values that do not fit, the getters must return 128, 70000 and 256 as supplied while the key still equals the old shift-and-or result. A flag of 2 must read 0. A tile that takes over one of these through JoinWindow must report the same values as its source. It is also worth checking that no other code expects the hash cut down to 24 bits.

@@ -15,14 +15,10 @@
         /// </summary>
         internal const int ExtSize = 512;
 
-        private const int ByteMask = 255;
         private const int ByteShift = 8;
         private const int ImageSizeShift = 16;
-        private const int ImageSizeMask = 65535;
         private const int DocumentHashShift = 32;
-        private const int DocumentHashMask = 16777215;
         private const int PageIndexShift = 56;
-        private const int PageIndexMask = 127;
 
         internal const int AnnotationFlagShift = 63;
 
@@ -31,7 +27,7 @@
 #if !PORTABLE
         private RegistryOptions request;
         private int listIndex;
-        private long identifier;
+        private TileIdentity identity;
         private int width;
         private int height;
         private bool needsRender;
@@ -46,28 +42,52 @@
         /// </summary>
 #if !PORTABLE
         internal ConditionProvider(PathTable request, int annotationFlag, int imageSize, int row, int column, int width, int height)
+            : this(
+                request,
+                new TileIdentity(
+                    annotationFlag,
+                    (long)request.UnregisterClient.DocumentID,
+                    (long)request.SaveClient.EditResource,
+                    imageSize,
+                    row,
+                    column),
+                request.OrderMethod,
+                width,
+                height)
+        {
+        }
+
+        internal ConditionProvider(AssistantToken request, int annotationFlag, int imageSize, int row, int column, int width, int height)
+            : this(
+                request,
+                new TileIdentity(
+                    annotationFlag,
+                    (long)request.ResolveDomain.UnregisterClient.DocumentID,
+                    (long)request.CopyIcon.OrderSymbol,
+                    imageSize,
+                    row,
+                    column),
+                request.OrderMethod,
+                width,
+                height)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the state shared by page and annotation tiles.
+        /// </summary>
+        /// <param name="request">The page rendering or annotation request.</param>
+        /// <param name="identity">The values which identify the tile.</param>
+        /// <param name="listIndex">The index of the list.</param>
+        /// <param name="width">The image width.</param>
+        /// <param name="height">The image height.</param>
+        private ConditionProvider(RegistryOptions request, TileIdentity identity, int listIndex, int width, int height)
         {
             this.request = request;
+            this.identity = identity;
+            this.listIndex = listIndex;
             this.width = width;
             this.height = height;
-            this.needsRender = true;
-
-            this.identifier = (long)annotationFlag << ConditionProvider.AnnotationFlagShift | (long)request.UnregisterClient.DocumentID << PageIndexShift;
-            this.identifier |= (long)request.SaveClient.EditResource << DocumentHashShift | (long)imageSize << ImageSizeShift | (long)row << 8 | column;
-            this.listIndex = request.OrderMethod;
-        }
-
-        internal ConditionProvider(AssistantToken request, int annotationFlag, int imageSize, int row, int column, int width, int height)
-        {
-            this.request = request;
-            this.width = width;
-            this.height = height;
-            this.needsRender = true;
-
-            this.identifier = (long)annotationFlag << ConditionProvider.AnnotationFlagShift | (long)request.ResolveDomain.UnregisterClient.DocumentID << PageIndexShift;
-            this.identifier |= (long)request.CopyIcon.OrderSymbol << DocumentHashShift | (long)imageSize << ImageSizeShift | (long)row << 8 | column;
-            this.listIndex = request.OrderMethod;
-
             this.needsRender = true;
         }
 #endif
@@ -103,10 +123,13 @@
         /// 8 bit  - Vertical tile index.
         /// 8 bit  - Horizontal tile index.
         /// </pre>
+        /// A value too large for its slot runs into the slots above it, so the identifier
+        /// is meant to be used as a key only. Read the single values from the properties
+        /// of this class, they return what the tile was created with.
         /// </remarks>
         internal long OrderSymbol
         {
-            get { return identifier; }
+            get { return this.identity.Key; }
         }
 
         /// <summary>
@@ -114,7 +137,7 @@
         /// </summary>
         internal int RegisterNetwork
         {
-            get { return (int)(this.identifier >> ConditionProvider.AnnotationFlagShift & 1); }
+            get { return this.identity.AnnotationFlag; }
         }
 
         /// <summary>
@@ -122,7 +145,7 @@
         /// </summary>
         internal int RemoveIcon
         {
-            get { return (int)(this.identifier >> PageIndexShift & 127); }
+            get { return this.identity.PageIndex; }
         }
 
         /// <summary>
@@ -130,7 +153,7 @@
         /// </summary>
         internal int SelectPackage
         {
-            get { return (int)(this.identifier >> DocumentHashShift & 16777215); }
+            get { return this.identity.DocumentHash; }
         }
 
         /// <summary>
@@ -138,7 +161,7 @@
         /// </summary>
         internal int DetachMenu
         {
-            get { return (int)(this.identifier >> ImageSizeShift & 65535); }
+            get { return this.identity.ImageSize; }
         }
 
         /// <summary>
@@ -146,7 +169,7 @@
         /// </summary>
         internal int ToggleView
         {
-            get { return (int)(this.identifier >> 8 & 255); }
+            get { return this.identity.Row; }
         }
       
         /// <summary>
@@ -154,7 +177,7 @@
         /// </summary>
         internal int QuoteLine
         {
-            get { return (int)(this.identifier & 255); }
+            get { return this.identity.Column; }
         }
 
         /// <summary>
@@ -230,7 +253,7 @@
         /// <param name="source">The background properties.</param>
         internal void JoinWindow(ConditionProvider source)
         {
-            this.identifier = source.OrderSymbol;
+            this.identity = source.identity;
             this.width = source.ResolveClient;
             this.height = source.RemoveLine;
             this.request = source.HideBuilder;
@@ -347,5 +370,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Represents the values which identify a tile, together with the key packed from them.
+        /// </summary>
+        private struct TileIdentity
+        {
+            /// <summary>
+            /// The annotation flag, a single bit.
+            /// </summary>
+            internal readonly int AnnotationFlag;
+
+            /// <summary>
+            /// The index of the page.
+            /// </summary>
+            internal readonly int PageIndex;
+
+            /// <summary>
+            /// The document hash code.
+            /// </summary>
+            internal readonly int DocumentHash;
+
+            /// <summary>
+            /// The size of the image.
+            /// </summary>
+            internal readonly int ImageSize;
+
+            /// <summary>
+            /// The vertical tile index.
+            /// </summary>
+            internal readonly int Row;
+
+            /// <summary>
+            /// The horizontal tile index.
+            /// </summary>
+            internal readonly int Column;
+
+            /// <summary>
+            /// The packed key. The values are not limited to their slots here.
+            /// </summary>
+            internal readonly long Key;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TileIdentity"/> struct.
+            /// </summary>
+            internal TileIdentity(int annotationFlag, long pageIndex, long documentHash, int imageSize, int row, int column)
+            {
+                this.AnnotationFlag = annotationFlag & ConditionProvider.AnnotationFlagMask;
+                this.PageIndex = unchecked((int)pageIndex);
+                this.DocumentHash = unchecked((int)documentHash);
+                this.ImageSize = imageSize;
+                this.Row = row;
+                this.Column = column;
+
+                this.Key = (long)annotationFlag << ConditionProvider.AnnotationFlagShift
+                    | pageIndex << PageIndexShift
+                    | documentHash << DocumentHashShift
+                    | (long)imageSize << ImageSizeShift
+                    | (long)row << ByteShift
+                    | (long)column;
+            }
+        }
     }
 }
